Artifacts such as Defender, Decoy, Beacon, Shield, Companion and LaserMine have no time limit. Once activated they stay out until the player switches them off or their mob is destroyed. Only Bomb, StasisBomb, Pacifier, Avoid, Fungus and Invisibility count down, and each uses its own fixed rule. Designers should be able to give any of the untimed mob artifacts an optional lifetime from settings. When the lifetime runs out, the artifact should expire the way Avoid does, play the usual low-time warning and lead-in sounds, and optionally show the player's overlay bar. Artifacts without a configured lifetime must behave exactly as they do today.

Today the countdown in Update belongs to a fixed set of types. Bomb, StasisBomb and Pacifier subtract the frame time from mTime and detonate at zero. Avoid, Fungus and Invisibility subtract it, then set mExpired and call Deactivate. Every other type falls into the default branch, which only breaks. For a Defender or a Companion, mTime stays at the -1 that Reset left there. Besides another artifact's activation, or an Unequip, Remove, Release or Reset, deactivating it, the ways such an artifact ends are the player calling Activate again, which toggles it off, or the mob dying and deactivating it. A designer cannot make a temporary defender or a short-lived decoy without writing a new type.

Most of what a lifetime needs already exists. The Avoid branch is exactly the wanted expiry: clamp mTime to 0, set mExpired, call Deactivate. In Deactivate, a living mob is removed with DieQuietly. The warning loop, the lead-in sound and the overlay bar all read mTime. What is missing is a configured length, a place that starts mTime from it, and a countdown for the types that have none.

I plan to add a float Lifetime property and a bool LifetimeBarOverlay property next to Timer. Settings probably fill these properties the same way they fill Timer and the sound names. Lifetime defaults to 0, which means no lifetime, so nothing changes for existing configurations. I considered reusing Timer for these types instead. That is risky. Timer already takes part in the warning check for every type (mTime <= Timer / 3f), so some untimed artifacts may already have a Timer value for reasons unrelated to expiry. Reading Timer as a lifetime would silently start expiring them. A separate property is opt-in.

Lifetime applies only to types without their own countdown. I will put the six timed types in one place, a small private HasOwnCountdown switch, so ActivateAbilities and the duration helper agree on the list. A second helper, CountdownDuration, returns Lifetime when it is positive and the type has no countdown of its own; otherwise it returns Timer. The warning threshold and both writes of mBarOverlayValueMax use it instead of Timer. For every existing configuration it returns Timer, so those comparisons and bar values stay as they are.

The countdown goes into the default branch of Update. When Lifetime is above 0, it subtracts time from mTime. At zero or below it clamps mTime to 0, sets mExpired and calls Deactivate, mirroring the Avoid branch. Setting mExpired directly matters. Deactivate on a Mob artifact only sets mExpired when the mob's health is already zero or below, and here the mob is alive and is removed with DieQuietly. After expiry, Usable is false, so Activate returns early until Reset restores mTime to -1 and clears mExpired. With Lifetime at 0, the default branch does nothing, as it does now.

mTime is started in ActivateAbilities, after the per-type switch and before the overlay block. The condition is that Lifetime is positive, the type has no countdown of its own, and ActivationType is Mob. If mTime is -1, it becomes Lifetime. I follow Avoid, Fungus and Invisibility rather than Bomb: the remaining time carries over when the player turns the artifact off and on again. A lifetime that restarts on every toggle could be extended forever by toggling, which would defeat the point. If LifetimeBarOverlay is set, the same block sets mPlayerBarOverlay. The existing code just below then adds the bar with mTime and the new maximum. DeactivateAbilities already clears the flag and removes the bar, so that side needs nothing new.

The ActivationType check keeps Instant artifacts out. Health, the only Instant type here, never sets mActivated, so Update never counts it down. Starting its mTime would be meaningless. Bomb and the other timed types are excluded by HasOwnCountdown. That means a Lifetime value set by mistake on a Bomb is ignored, and the bomb keeps its fuse from Timer.

Example one: a Defender with Lifetime 0 and Timer 0. Under the current lines, activation leaves mTime at -1, Update's default branch does nothing, and the overlay is never shown. Because -1 <= 0 / 3, a configured SfxWarning starts looping at once. Under the new lines, CountdownDuration returns Timer, which is 0, the default branch skips the countdown, and the same comparison -1 <= 0 holds. The behaviour is identical, quirk included.

Example two: a Defender with Lifetime 30 and LifetimeBarOverlay true. Today neither property exists and the defender stays out indefinitely. With the change, ActivateAbilities sets mTime to 30 and shows the bar at 30 out of 30. The warning loop starts once mTime falls to 10 or below, because CountdownDuration is 30. The lead-in plays when mTime reaches LeadInTimer. When mTime reaches 0, the artifact expires, the mob dies quietly, the bar is removed and the artifact is no longer Usable. If the player had switched it off at 12 seconds left, the next activation would resume from 12.

Example three: Avoid with Timer 9 and any Lifetime. HasOwnCountdown is true, so CountdownDuration returns 9. The warning starts at mTime 3 and the bar maximum stays 9, exactly as now.

One interaction needs a note. The lead-in test is mTime <= LeadInTimer. For an untimed artifact with no lifetime, mTime is -1, so the lead-in fires on the first frame today. With a lifetime, mTime starts at Lifetime and the lead-in fires at the intended moment. That difference is the point of the feature, and it only appears when Lifetime is set.

Some comments become false and have to be corrected. The mTime field doc says timed types start from Timer. The mPlayerBarOverlay doc says the bar shows mTime out of Timer. The Update summary says other types leave mTime unchanged. The warning comment speaks of the last third of Timer. Each will name the countdown length as Timer or, for types without their own countdown, Lifetime. The ActivationTypes doc already says Mob artifacts stay active until deactivated or timed out, which now simply covers more types.

If both an Avoid and a lifetime Defender are active with overlay bars, the two writers in Update would fight over the single bar value. Avoid and Invisibility can already collide the same way, and Solo artifacts deactivate everything else first, so I am not adding arbitration. Changing Lifetime while an artifact is active is also unsupported, in the same way the existing doc warns about Target and BehaviourAffect.

A test should pin down five things. First, a Mob artifact without its own countdown and with Lifetime 0 never changes mTime in Update and never expires by time. Second, with Lifetime set, updates summing to the lifetime leave mActivated false, mExpired true and mTime 0. Third, a second Activate after that does nothing. Fourth, toggling off and on part-way keeps the remaining time. Fifth, Avoid and Bomb with a Lifetime value still count down from Timer.

@@ -87,15 +87,16 @@
     public bool mUsed;
     public bool mExpired;
     /// <summary>
-    /// mTime and mHealth use -1 to mean "not yet set", so timed types start from Timer and Health
-    /// recomputes its amount after Reset.
+    /// mTime and mHealth use -1 to mean "not yet set", so timed types start from Timer (or from
+    /// Lifetime, for types without their own countdown) and Health recomputes its amount after Reset.
     /// </summary>
     public float mTime;
     public float mHealth;
 
     /// <summary>
-    /// While true, the player ship's overlay bar shows mTime out of Timer; ActivateAbilities sets
-    /// it and DeactivateAbilities clears it.
+    /// While true, the player ship's overlay bar shows mTime out of the countdown length (Timer, or
+    /// Lifetime for types without their own countdown); ActivateAbilities sets it and
+    /// DeactivateAbilities clears it.
     /// </summary>
     public bool mPlayerBarOverlay;
 
@@ -127,6 +128,15 @@
     public bool Solo { get; set; }
     public ActivationTypes ActivationType { get; set; }
     public float Timer { get; set; }
+    /// <summary>
+    /// Seconds a Mob artifact without its own countdown (such as Defender or Decoy) stays active
+    /// before it expires; 0 keeps it active until it is deactivated or its mob dies.
+    /// </summary>
+    public float Lifetime { get; set; }
+    /// <summary>
+    /// Shows the player ship's overlay bar while a Lifetime countdown runs.
+    /// </summary>
+    public bool LifetimeBarOverlay { get; set; }
 
     public Vector2 HealthRange { get; set; }
     public float HealthPowerRule { get; set; }
@@ -239,7 +249,8 @@
     /// <summary>
     /// Counts down the timed types. At zero, Bomb, StasisBomb and Pacifier mark themselves expired
     /// and detonate their mob but stay activated, while Avoid, Fungus and Invisibility deactivate.
-    /// Other types leave mTime unchanged here.
+    /// Other types count down only when Lifetime is set, and then expire and deactivate at zero like
+    /// Avoid.
     /// </summary>
     public void Update(float time)
     {
@@ -294,6 +305,17 @@
                     break;
                     
                 default:
+                    // Types without their own countdown only time out when a Lifetime is set.
+                    if (Lifetime > 0f)
+                    {
+                        mTime -= time;
+                        if (mTime <= 0f)
+                        {
+                            mTime = 0f;
+                            mExpired = true;
+                            Deactivate();
+                        }
+                    }
                     break;
             }
         }
@@ -305,9 +327,10 @@
         }
 
 
-        // The warning starts in the last third of Timer; for example, Timer 9 starts it once mTime
+        // The warning starts in the last third of the countdown, which is Timer or, for types
+        // without their own countdown, Lifetime; for example, a countdown of 9 starts it once mTime
         // falls to 3. The null check starts the loop only once, and it replaces the busy loop.
-        if ((mTime <= Timer / 3f) && (string.IsNullOrEmpty(SfxWarning) == false))
+        if ((mTime <= CountdownDuration() / 3f) && (string.IsNullOrEmpty(SfxWarning) == false))
         {
             if (mSfxLoopingWarning == null)
             {
@@ -333,7 +356,7 @@
         if (mPlayerBarOverlay == true)
         {
             App.sGame.mPlayerShip.mBarOverlayValue = mTime;
-            App.sGame.mPlayerShip.mBarOverlayValueMax = Timer;
+            App.sGame.mPlayerShip.mBarOverlayValueMax = CountdownDuration();
         }
     }
 
@@ -605,12 +628,26 @@
         }
 
 
+        // Types without their own countdown start their Lifetime here; like Avoid, the remaining
+        // time carries over if the artifact is switched off and on again, until Reset.
+        if ((Lifetime > 0f) && (HasOwnCountdown() == false) && (ActivationType == ActivationTypes.Mob))
+        {
+            if (mTime == -1f)
+            {
+                mTime = Lifetime;
+            }
+            if (LifetimeBarOverlay == true)
+            {
+                mPlayerBarOverlay = true;
+            }
+        }
+
         // Shows the bar at once with the starting values; Update keeps it current.
         if (mPlayerBarOverlay == true)
         {
             App.sGame.mPlayerShip.AddBarOverlay();
             App.sGame.mPlayerShip.mBarOverlayValue = mTime;
-            App.sGame.mPlayerShip.mBarOverlayValueMax = Timer;
+            App.sGame.mPlayerShip.mBarOverlayValueMax = CountdownDuration();
         }
     }
 
@@ -743,4 +780,38 @@
     {
         return mMobTypesAffected[typeID];
     }
+
+    /// <summary>
+    /// True for the types whose countdown is driven by Timer in Update; every other type can only
+    /// time out through Lifetime.
+    /// </summary>
+    private bool HasOwnCountdown()
+    {
+        switch (mType)
+        {
+            case ArtifactTypes.Bomb:
+            case ArtifactTypes.StasisBomb:
+            case ArtifactTypes.Pacifier:
+            case ArtifactTypes.Avoid:
+            case ArtifactTypes.Fungus:
+            case ArtifactTypes.Invisibility:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The length mTime counts down from: Lifetime for types without their own countdown when it
+    /// is set, otherwise Timer.
+    /// </summary>
+    private float CountdownDuration()
+    {
+        if ((Lifetime > 0f) && (HasOwnCountdown() == false))
+        {
+            return Lifetime;
+        }
+        return Timer;
+    }
 }
